A place details message that is already in use can be given a different place, but only by assigning its result. That leaves the message half describing the old place: the title-overridden flag is still the one taken from the first place, and the nearby, directions, marker, teaser and pan-and-scan values stay too. Callers should be able to move an existing message to another place in one step, with nothing stale left behind. Whether nearby places are shown and recents updated should carry over, and nearby or directions data should be kept on request. Plain assignment must behave as today.

The message takes its place in the constructor, and that is the only moment when everything about the place is consistent. The constructor stores the result, the two page settings and, when the result is not null, copies `HasOverridenTitle` into `IsTitleOverriden`. After that, `Result` is an ordinary settable property. Assigning it replaces the place and touches nothing else, so the flag goes on answering for whichever place the message was built with.

This matters because messages really are reused. The details page assigns a new `Result` to the message it already holds, taking it from a message that arrives from the collections page, and the places view model reads `IsTitleOverriden` from its navigation message when it decides whether a title counts as overridden. Each caller that switches places has to know which of the other values belong to the old place and fix them by hand. The message itself is the better owner of that knowledge.

Take a message built for a place A whose `HasOverridenTitle` is true. `IsTitleOverriden` becomes true. If a caller now assigns a place B whose `HasOverridenTitle` is false, `Result` is B but the flag is still true, and any `TeaserDetails` set for A is still attached. With `ChangePlace(B)` the same message ends with `Result` equal to B, `IsTitleOverriden` false and `TeaserDetails` null. In the opposite direction, going from B to A, plain assignment leaves the flag false while the new call makes it true.

The obvious shortcut is to refresh the flag inside the `Result` setter. I reject that for two reasons. The existing comment says the flag is captured so that an override survives serialization even if the result changes later, so some code probably relies on the two being independent. The setter also runs during deserialization. The data contract serializer orders the members of one type alphabetically by default, so `istitleoverriden` is read before `result`, and a refreshing setter would overwrite the stored flag straight after it had been restored. A separate, explicit operation avoids both problems and leaves every present assignment alone.

The other alternative is to tell callers to construct a new message. That gives clean values, but it breaks the link between objects that hold the same instance. The page keeps its message in a field and the view model has a reference of its own, probably to the same object. Changing the message in place means both see the new place without any extra hand-over. It also spares the caller from copying `ShowNearby` and `AddToRecents` across.

Those two settings are the ones I keep. They say how the page should behave, they are chosen by whoever opens it, and nothing in them describes a particular place. A message created with `showNearby` false and `addToRecents` false should still have both false after it moves on. Everything else falls back to what a newly built message holds, which is an easy rule to remember and to test.

Nearby and directions data need more care, because sometimes they remain valid. If the user steps from one entry to another within the same nearby list, then the key, the title and the array still fit; if the new place comes from a collection, they most likely do not. The same goes for a route whose ends stay put while a different stop is opened. So I give the operation two optional arguments, `keepNearby` and `keepDirections`, both false by default. Clearing is the safer default, since a missing list can be fetched again while a wrong one is shown as if it were right.

The marker, the teaser and the pan-and-scan mode get no such argument. The page sets pan-and-scan from the current place, and a teaser belongs to the place it was fetched for. `HasMarker` goes back to null and not to false, because null stands for "not specified" and an explicit false would claim something nobody has said about the new place. A caller that wants a particular marker or mode has to set it after the call, because anything set earlier is reset.

For the title flag I want one rule shared by the constructor and the new operation, so the capture moves into a small private method. It computes `result != null && result.HasOverridenTitle`. For a new message this gives the same outcome as the early return does now: a null result leaves the flag false, and any other result copies its value. For a message that already exists the explicit false is essential, since skipping the assignment on null would let a true from the previous place survive. Moving to null is therefore allowed, just as building with null is.

I place each clearing helper beside the last of the properties it resets, so that somebody who adds another nearby or directions value comes across it. None of the new members carries a `DataMember` attribute and the existing names stay as they are, so the serialized form does not change. The summary of `Result` should also state that assigning it alone leaves the rest untouched, because that is now a choice between two ways of doing it.

Tests should pin down the flag in both directions, including a move to null after a true. They should fill every optional value, change the place and check that all are reset while `ShowNearby` and `AddToRecents` hold, then repeat with each keep argument on its own to show that the groups are independent. One more should assign `Result` directly and assert that the flag does not move. Finally, a round trip through the serializer with the flag set to true and a result whose own value is false should give back true, which guards against somebody moving the refresh into the setter later.

@@ -22,16 +22,38 @@
         public PlaceDetailsNavigationMessage(SearchResult result, bool showNearby = true, bool addToRecents = true)
             : base(NavigationMessageType.PlaceDetails, null)
         {
-            Result = result;
+            ApplyResult(result);
             ShowNearby = showNearby;
             AddToRecents = addToRecents;
-            if (result == null)
+        }
+
+        /// <summary>
+        /// Points this message at another place. ShowNearby and AddToRecents keep their values,
+        /// everything else that was set for the previous place is reset unless asked otherwise.
+        /// </summary>
+        /// <param name="result">The place which will have details from now on</param>
+        /// <param name="keepNearby">Setting whether the nearby key, title and places are kept. Default value is false.</param>
+        /// <param name="keepDirections">Setting whether the directions origin and destination are kept. Default value is false.</param>
+        public void ChangePlace(SearchResult result, bool keepNearby = false, bool keepDirections = false)
+        {
+            ApplyResult(result);
+            ClearPlaceState();
+            if (!keepNearby)
             {
-                return;
+                ClearNearby();
             }
-            // Captured at creation, so a title override survives serialization even if Result
-            // changes later.
-            IsTitleOverriden = result.HasOverridenTitle;
+            if (!keepDirections)
+            {
+                ClearDirections();
+            }
+        }
+
+        private void ApplyResult(SearchResult result)
+        {
+            Result = result;
+            // Captured here and not in the Result setter, so a title override survives
+            // serialization even if Result is assigned later.
+            IsTitleOverriden = result != null && result.HasOverridenTitle;
         }
 
         /// <summary>
@@ -40,11 +62,17 @@
         /// <value>
         /// <c>true</c> if this instance is title overriden; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Taken from the place when the message is created and when ChangePlace is called.
+        /// Assigning Result does not update it.
+        /// </remarks>
         [DataMember(Name = "istitleoverriden")]
         public bool IsTitleOverriden { get; set; }
 
         /// <summary>
-        /// Gets or sets the SearchResult from which the place information will be obtained and shown
+        /// Gets or sets the SearchResult from which the place information will be obtained and shown.
+        /// Assigning it leaves all other values as they are; use ChangePlace to move the whole message
+        /// to another place.
         /// </summary>
         [DataMember(Name = "result")]
         public SearchResult Result { get; set; }
@@ -86,10 +114,29 @@
         public SearchResult DirectionsDestination { get; set; }
 
         /// <summary>
+        /// Resets both ends of the directions.
+        /// </summary>
+        private void ClearDirections()
+        {
+            DirectionsOrigin = null;
+            DirectionsDestination = null;
+        }
+
+        /// <summary>
         /// Set list of places from search module to Place detail page
         /// </summary>
         [DataMember(Name = "placenearbyplaces")]
         public SearchResult[] NearbyPlaces { get; set; }
+
+        /// <summary>
+        /// Resets the nearby data. ShowNearby is a page setting and is not touched.
+        /// </summary>
+        private void ClearNearby()
+        {
+            NearbyKey = null;
+            NearbyTitle = null;
+            NearbyPlaces = null;
+        }
 
         /// <summary>
         /// When set, the page opens in pan-and-scan mode whatever else the message says.
@@ -107,5 +154,16 @@
         /// </summary>
         [DataMember(Name = "teaserDetails")]
         public TeaserDetailResponse TeaserDetails { get; set; }
+
+        /// <summary>
+        /// Resets the values which never apply to another place.
+        /// The marker goes back to "not specified", not to an explicit false.
+        /// </summary>
+        private void ClearPlaceState()
+        {
+            ForceAsPanAndScan = false;
+            HasMarker = null;
+            TeaserDetails = null;
+        }
     }
 }
